While a card stays in front of the RF reader, the reader can send the same 14-byte frame again and again, and every copy is queued on RFReader as if it were a new read. Whatever consumes that queue then handles one presentation of a card several times. I want an opt-in way to drop a frame that only repeats the previous card within a configurable time window. I also want a way to forget the last card, and a fresh start on each open. The default must keep today's behaviour of queuing every valid frame.

Today, TokSerialRF's ParseSerialData looks at the front of m_bufRead. When byte 0 is 0x02 and bytes 11 to 13 are 0x0D 0x0A 0x03, it takes bytes 1 to 10 as an ASCII id, enqueues it on Singleton<RFReader>.Instance, traces it and shifts 14 bytes off the buffer. Every frame that passes the test reaches the queue. No step compares it with what came before.

That matters because of how proximity readers of this kind probably behave. Many of them keep reporting a tag for as long as it sits in the field, so one tap can arrive as a burst of identical frames a fraction of a second apart. The parser cannot tell a burst from two deliberate taps. Everything downstream of RFReader receives the whole burst. Filtering it there would mean every consumer redoing the same work. This class already owns the framing, so it is the natural place to decide what counts as one read.

I want the filter to be opt-in. The main form constructs the reader with a port name and 9600 baud, and a test subclass drives ParseSerialData directly with prepared bytes. Both expect every valid frame to be queued. So the new setting is a public int, RepeatWindowMs, next to m_bTest, and it defaults to 0. Zero or a negative value means no suppression, and the parser queues exactly what it queues today. I also add a third constructor overload that takes the window along with the port and baud rate. It chains to the existing two-argument one, so the existing overloads and their meaning stay as they are. I reword their doc comment, which currently says these constructors replace only ComPort and BaudRate.

The central question is what the window is measured from. One option is the last frame that was actually queued. Under that rule a card held still for several seconds would be queued again every window, which is exactly the repetition I want gone. The other option is the last frame of that id that arrived at all, whether queued or dropped. Under that rule a held card stays suppressed until it has been out of the field for a whole window. I take the second rule, so the timer restarts on every matching frame. The field's doc comment spells this out, because the difference is easy to misread.

The second question is what repeat means when ids interleave. I compare only against the immediately preceding complete frame. A different id in between always counts as new and becomes the id compared against. Two cards alternating within the window are therefore all queued. That is the safe direction. A real read by another card is never lost, and the only risk is letting through an extra read in an unusual A, B, A pattern. Keeping a table of ids with their own timers would cover that case too, but it adds state that grows with every card ever seen. It would also need an eviction rule, and nothing in this class suggests the reader feeds more than one card at a time.

For time I use a Stopwatch from System.Diagnostics, which the file already imports. It is monotonic, so a wall-clock change cannot open or close the window. Restart starts it from zero, and Reset stops it. IsRunning then tells me whether any id has been recorded, so a freshly constructed or freshly cleared reader never calls its first frame a repeat, even if the id happens to match a stale m_strLastId.

State is shared across threads. ParseSerialData runs on the background thread started by StartSerialThread. Clearing the remembered card can come from a caller's thread, and OpenSerialPort may run while a reused read thread is still parsing. So m_strLastId and m_swLastId live behind their own lock object, m_lastReadLock. I use a separate lock rather than writeLock, because the write path holds writeLock around SerialPort.Write, and a slow write should not stall the parser. The helper IsRepeatedRead takes the lock, computes the answer, records cid, restarts the stopwatch and returns. The whole check and update is one critical section, so two threads cannot interleave between the check and the update.

IsRepeatedRead records the id even when the window is 0. That costs nothing and means the first frames after someone raises RepeatWindowMs at run time are judged against real history. Reading the int outside any caller-side lock is acceptable. At worst one frame is judged with the old window value.

In the parser body, the id is still decoded the same way. When IsRepeatedRead returns true, the frame is traced as dropped and not enqueued. Otherwise the existing Enqueue call and trace run unchanged. ShiftReadBuffer(14) runs in both branches, because a dropped frame is still a complete, valid frame and has to leave the buffer. If it stayed, the next try would see byte 0 as 0x02 again and loop on it. The mismatch branch that shifts a single byte is untouched. A frame that fails the test never reaches the repeat check and does not disturb the remembered id. I update the ParseSerialData summary to say that a match may be dropped but its 14 bytes are removed either way. I also extend the file header sentence about queuing payloads, since both would otherwise describe a queue that always receives every frame.

Forgetting the card is a public method, ClearLastRead. It nulls the id and resets the stopwatch under the lock. The TokSerialRF override of OpenSerialPort calls it right after base.OpenSerialPort(), before the IsRunning early return. The main form switches ports by stopping the thread, changing ComPort and reopening. After that, a new session should not swallow a first tap just because the same card was the last one seen on the old port. Clearing even when the open failed is harmless, because no frames can arrive in that case anyway.

Here is an example with RepeatWindowMs at 1000 and one card whose id is 0012345678. Frames arrive at 0, 300, 900 and 2500 ms. Under the present lines all four are enqueued. Under the new lines, the one at 0 is queued because nothing is recorded. The one at 300 is dropped, since 300 is below 1000. The one at 900 is dropped, since only 600 ms have passed since the frame at 300 restarted the timer. The one at 2500 is queued, since 1600 ms have passed. As a second example, take the same window with 0012345678 at 0, another card 0099999999 at 200, and 0012345678 at 400. All three are queued, because each frame differs from the one just before it. With RepeatWindowMs left at 0, every frame in both sequences is queued, which matches today.

Tests should pin down several behaviours. With the default window, feeding the same frame twice through the test subclass's ParseSerialData must enqueue twice. With a large window, two identical frames in one buffer must enqueue once and still leave m_iSizeRead at 0. An A, B, A sequence must enqueue three times. After ClearLastRead, an immediate repeat must be queued. It is also worth checking that a dropped frame followed by stray bytes leaves exactly those bytes in the buffer. That shows the shift still happens on the drop path.

Nothing else needs to follow. The write side, the start-up sequence in OpenSerialPort and the base class are unaffected. The existing constructors, ParseSerialData's signature and the protected buffers keep their names and meaning. The trace text for queued ids stays as it is, and the default window of 0 leaves every existing caller with the result it gets now.

@@ -2,7 +2,8 @@
  * Reads and writes a serial device through a background thread. SerialThreadLoop calls
  * GenericSerialLoop and sleeps 10 ms while isRunning; each pass appends received bytes to
  * m_bufRead and calls the virtual ParseSerialData. TokSerialRF overrides that method to cut
- * 14-byte frames off the buffer and queue their 10-character payload on the shared RFReader.
+ * 14-byte frames off the buffer and queue their 10-character payload on the shared RFReader,
+ * optionally dropping a payload that only repeats the previous one within a set time window.
  * Outgoing commands are appended to m_bufWrite and flushed by SendBlock or SendSerialData, so the
  * read thread and callers share isRunning, the port and both buffers.
  */
@@ -342,8 +343,25 @@
     private bool m_bTest = false;
 
     /// <summary>
+    /// Milliseconds during which a frame carrying the same id as the frame just before it is
+    /// dropped instead of queued on RFReader. The window restarts with every frame of that id, so
+    /// a card held at the reader is queued once and again only after no frame of it has arrived
+    /// for the whole window, or after another id was read in between. 0 or less, the default,
+    /// queues every frame.
+    /// </summary>
+    public int RepeatWindowMs = 0;
+
+    /// <summary>
+    /// Id of the last complete frame and the time since it arrived. ParseSerialData updates them
+    /// on the read thread and ClearLastRead may reset them from a caller, hence the lock.
+    /// </summary>
+    private string m_strLastId = null;
+    private Stopwatch m_swLastId = new Stopwatch();
+    private object m_lastReadLock = new object();
+
+    /// <summary>
     /// The base constructor runs first with the base defaults. These constructors then replace only
-    /// ComPort and, in the second overload, BaudRate, without opening the port.
+    /// ComPort and, in the later overloads, BaudRate and RepeatWindowMs, without opening the port.
     /// </summary>
     public TokSerialRF()
     {
@@ -356,9 +374,28 @@
         BaudRate = baudRate;
     }
 
+    public TokSerialRF(string comPort, int baudRate, int repeatWindowMs) : this(comPort, baudRate)
+    {
+        RepeatWindowMs = repeatWindowMs;
+    }
+
+    /// <summary>
+    /// Forgets the last id read, so the next frame is queued even if it repeats it. OpenSerialPort
+    /// calls this, so each open starts without a remembered card.
+    /// </summary>
+    public void ClearLastRead()
+    {
+        lock (m_lastReadLock)
+        {
+            m_strLastId = null;
+            m_swLastId.Reset();
+        }
+    }
+
 	public override void OpenSerialPort()
     {
 		base.OpenSerialPort();
+		ClearLastRead();
 		
 		if(!IsRunning)
         {
@@ -390,7 +427,8 @@
 
     /// <summary>
     /// Frame test: byte 0 is 0x02, bytes 1–10 are the id, and bytes 11–13 are 0x0D 0x0A 0x03. A
-    /// match is queued and its 14 bytes removed; otherwise one byte is dropped and the test repeats
+    /// match is queued unless IsRepeatedRead reports it as a repeat, and its 14 bytes are removed
+    /// either way; otherwise one byte is dropped and the test repeats
     /// at the next offset. At most 10 tries are made per call. With 3 stray bytes before a frame,
     /// tries 1–3 drop them and try 4 takes the frame; anything left waits for the next read.
     /// </summary>
@@ -401,14 +439,43 @@
             if (m_bufRead[0] == 0x02 && m_bufRead[11] == 0x0D && m_bufRead[12] == 0x0A && m_bufRead[13] == 0x03)
             {
                 string cid = System.Text.Encoding.ASCII.GetString(m_bufRead, 1, 10);
-                Singleton<RFReader>.Instance.Enqueue(cid);
-                Trace.WriteLine("읽은 데이터: " + cid);
+                if (IsRepeatedRead(cid))
+                {
+                    Trace.WriteLine("Repeated read dropped: " + cid);
+                }
+                else
+                {
+                    Singleton<RFReader>.Instance.Enqueue(cid);
+                    Trace.WriteLine("읽은 데이터: " + cid);
+                }
                 ShiftReadBuffer(14);
             }
             else
             {
                 ShiftReadBuffer(1);
             }
+        }
+    }
+
+    /// <summary>
+    /// Records cid as the last id read and reports whether it only repeats the previous frame.
+    /// With RepeatWindowMs at 1000, frames of one id at 0, 300 and 900 ms give false, true, true,
+    /// and another frame of it at 2500 ms gives false again. A different id in between always
+    /// gives false and becomes the id compared against. With RepeatWindowMs at 0 or less the
+    /// result is always false.
+    /// </summary>
+    private bool IsRepeatedRead(string cid)
+    {
+        lock (m_lastReadLock)
+        {
+            bool bRepeated = RepeatWindowMs > 0
+                && m_swLastId.IsRunning
+                && m_strLastId == cid
+                && m_swLastId.ElapsedMilliseconds < RepeatWindowMs;
+
+            m_strLastId = cid;
+            m_swLastId.Restart();
+            return bRepeated;
         }
     }
 
